The access code dialog always masks what is typed with asterisks, and there is no way to see the entry before pressing OK. Codes are several digits long, so a single mistyped digit only shows up as the wrong access level after the dialog has closed, and the user has to reopen it and try again blind. The dialog should offer an optional, unticked-by-default way to reveal the typed code and hide it again. The value handed back to the main form and the way the dialog closes must stay exactly as they are.

Today the dialog has three controls: a label reading "Access code", a text box with `PasswordChar` set to '*', and an OK button. The button's `DialogResult` is OK, it is the form's `AcceptButton`, and its click handler simply calls `Close()`. The main form creates the dialog, shows it, then reads `TextBoxValue`, which returns `textBox1.Text` unchanged, and compares it to its list of codes. Because the mask is fixed when the form is built, the user can never check what they typed. With a multi-digit code that is the real source of friction: typing "12345" shows "*****", and a slip like "12354" looks exactly the same.

The fix belongs entirely in this dialog, because the problem is about presentation. I'll add a check box labelled "Show code" under the text box. While it is ticked the text box shows plain characters. When it is cleared the asterisks come back. It starts unticked, so the dialog opens exactly as it does now and nobody sees the code unless they ask to.

I considered two other approaches and rejected both. Setting `UseSystemPasswordChar` would change the mask glyph the dialog has always used, which is not what was asked. Dropping the mask altogether would remove the privacy the current design clearly wants. Toggling `PasswordChar` between '*' and '\0' keeps the existing look in the default state, and '\0' is the documented value for "no masking". The check box's `CheckedChanged` handler does this, then returns focus to the text box. It leaves `textBox1.Text` alone, so `TextBoxValue` returns the same string either way and the comparison in the main form never notices the toggle.

The file is written in designer style, so I'll follow that pattern closely. There will be a private field next to the others, an instantiation at the top of `InitializeComponent`, a commented property block like the other controls have, a `Controls.Add` call beside the existing ones, and the handler written as an ordinary private method beside `button1_Click`. The property block sets `AutoSize`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`, and wires `CheckedChanged`, which matches how the button block wires `Click`.

Placement has to fit the existing 210 by 80 client area. The button sits at x 120, y 45 and is 75 wide. A check box at x 15, y 49 with an auto-sized width of about 80 ends well before x 120, and at 17 pixels tall it lines up with the button's 23-pixel height. That way I don't have to change `ClientSize` or move any existing control. The check box gets `TabIndex` 3, so the current order of label, text box, OK is unchanged and the new control comes last.

Clicking the check box takes focus away from the text box. If the user ticks it halfway through typing, their next keystrokes would go to the check box, and a space would just toggle it again. To avoid that, the handler returns focus to `textBox1` and puts the caret at the end of the text by setting `SelectionStart` to `Text.Length`, so typing picks up where it stopped. If the text is empty, that sets `SelectionStart` to zero, which is harmless.

I also checked the keyboard path. `AcceptButton` is still `button1`, so pressing Enter while the check box has focus still confirms the dialog with OK, just as before. Pressing Space on the focused check box toggles it, and the handler then hands focus back to the text box. Nothing about closing changes. `button1_Click` still calls `Close()` and the button's `DialogResult` is still OK.

Callers keep working. The main form only constructs the dialog and reads `TextBoxValue`, and both stay the same. The local test drives the dialog through its access-code menu handler, probably by finding the text box and the OK button. An extra check box in the `Controls` collection should not affect that, though it is worth confirming the test does not count controls or pick them by position.

For tests, a useful case opens the dialog, types "12345", and checks that `PasswordChar` is '*'. It then ticks the check box and checks that `PasswordChar` is '\0' while `TextBoxValue` still equals "12345". Finally it clears the box and checks that the mask returns. A second case types text, toggles the box, and confirms that `SelectionStart` equals the text length, which covers the caret behaviour. Neither case should change what the main form receives, and both should show that the dialog still opens masked.

@@ -23,15 +23,27 @@
             Close();
         }
 
+        private void checkBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            // Reveal the typed code while the box is ticked, mask it again otherwise.
+            textBox1.PasswordChar = checkBox1.Checked ? '\0' : '*';
+
+            // Hand focus back to the code so typing continues where it stopped.
+            textBox1.Focus();
+            textBox1.SelectionStart = textBox1.Text.Length;
+        }
+
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.CheckBox checkBox1;
 
         private void InitializeComponent()
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -61,6 +73,17 @@
             this.button1.Text = "OK";
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(15, 49);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(80, 17);
+            this.checkBox1.TabIndex = 3;
+            this.checkBox1.Text = "Show code";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            this.checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // 
             // Form2
             // 
             this.AcceptButton = this.button1;
@@ -68,6 +91,7 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.checkBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
